The partner picker for a holy treasure always lists every partner, including the ones who already hold a treasure. A player who only wants to equip someone still without one has to hunt through the whole list. Please give the window an optional filter button that hides partners already holding a treasure and shows them again when pressed a second time. The choice should survive closing and reopening the window, the "nothing here" hint should appear when the filter leaves no one to pick, and the shortened list should start at its top. Without the button, everyone stays listed as today.

The picker builds its list from every partner the partner service returns, and the comment above that line says outright that this includes those already holding a treasure. Each one gets an instantiated entry under partnerGrid, and nothing narrows the result afterwards. That is a fair default, because moving a treasure onto an occupied partner is a supported path: PartnerSelected tests holyTreasureSid and opens the comparison window when it is positive.

The two kinds of partner are therefore different choices for the player. One sends the request at once, the other replaces something and goes through a comparison first. The code knows the difference only at the moment of picking, so someone who just wants to fill an empty slot has to tell the two apart while scrolling. The data needed to separate them earlier is already on each partner.

I keep the full list as the starting state and make the narrowing a choice. Always dropping occupied partners would remove the replacement path altogether, and sorting free partners to the front would change the order for everybody. A button that defaults to showing all of them does neither.

The filter hides entries and does not skip creating them. If the list were filtered before the entries are built, each press would have to destroy and rebuild them, and the icon names are collected from the same partner list, so the icon texture would probably have to be rebuilt as well. Building everything once and switching the entries' game objects on or off makes a press cheap and needs no waiting. The comment at the top of the coroutine has to say this, since "every partner is listed" stops being true while the filter is on.

The rule for "already holds a treasure" should exist once. PartnerSelected uses holyTreasureSid > 0, so both 0 and -1 count as free there. If the filter used a different bound, a partner could be shown as free and still open the comparison window when picked. I move the test into a small static helper and let both places call it; the branch in PartnerSelected evaluates exactly the same condition as before.

Take three partners with sids -1, 4 and 0. Under the present lines all three have entries and the hint is off, because canUsePartners_.Count is 3. With the filter off, the new code gives the same: three shown, hint off. With the filter on, the first and third stay and the one with sid 4 is switched off, so the count of shown entries is 2 and the hint remains off.

Now take two partners with sids 4 and 9. Today both are listed and the hint is off. With the filter on, neither is shown, and a hint that looks only at the number of partners would stay off over a blank area. So the hint has to follow the number of entries actually shown. With the filter off and no partners at all, that number is 0 and the hint appears just as it does now. The hint's wording is set outside this code, so whether it reads well for "no free partners" still has to be checked.

Hiding an entry is only half the work, because the grid must also close the gap it leaves. UIGrid does that only when hideInactive is set, and the prefab may have it either way, so I set it in code right before Reposition. The grid call now happens once, after visibility is decided, in place of one call per new entry inside the loop. The final layout of a full list comes from the same Reposition call over the same children.

A shorter list brings a scrolling problem: if the player has scrolled far down and then presses the button, the remaining entries can sit above the visible area. Resetting the scroll view after each press solves that. When the window loads with the filter already on I reset as well, since the set of free partners may have changed since last time. With the filter off on load I leave the scroll position alone, so opening the window behaves as it does now. I check the scroll view reference for null, because an unassigned one should cost only the scroll reset.

The button can be pressed while the icon texture is still being built, before any entry exists. Refreshing at that point would count zero entries and flash the hint over a list that is about to fill. So the click handler flips the choice and its mark, then stops if there are no entries. The coroutine reads the choice when it finishes and applies it, hint included. If there really are no partners, the hint is already on from the load and stays on.

Both the button and its mark are optional references. The window is opened from the homepage treasure system and from the equip warehouse list, and their scenes may not get the button at the same time. Where it is missing, nothing registers a click, the choice keeps its initial false and everyone is listed. I use a UIButton with a separate mark object, which matches how the close button is wired in Start, and a plain bool then holds the state without depending on a toggle widget's own start-up events.

Keeping the choice between opens takes nothing more than leaving that field alone when the window closes, so it lasts as long as this component does. I do not save it anywhere, as it is a convenience for the session. The hint is another matter: it could now be left on by a filter that found nobody, and would then greet the next open until loading finishes. The close handler already clears the entries, so it is the right place to switch the hint off too.

Callers need no change. OpenByScene, PartnerSelected and GetDBTexture keep their signatures, and the entries still report a pick in the same way. An entry that was hidden and is shown again is the same object with the same partner, so picking it should work as if it had never been hidden. I skip entries whose objects are already destroyed, because the cleanup loop allows for them too.

A test should pin down sids -1, 0 and 4 with the filter on and off, and check that a second press brings back all three. It should also cover a list where everyone holds a treasure, for the hint, and a press before loading ends, which must not show the hint early but must still be honoured once the entries exist. Closing and reopening with the filter on should give the filtered list straight away, and a window without the button should show everyone.

@@ -5,6 +5,8 @@
  * through the comparison window when that partner holds a treasure. On a successful response, the
  * treasure moves to the new partner in local data, and the entries in any assigned list
  * controllers and the info window are refreshed. The window then closes and destroys its entries.
+ * An optional filter button hides the partners that already hold a treasure. The choice is kept
+ * while the window is closed and applies again on the next open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
     [SerializeField]
     private GameObject nothingOfPartnerHint;
 
+    /// <summary>
+    /// Optional button that switches between all partners and only those without a treasure.
+    /// </summary>
+    [SerializeField]
+    private UIButton freePartnersOnlyButton;
+    /// <summary>
+    /// Optional mark that is visible while only partners without a treasure are shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject freePartnersOnlyMark;
+    /// <summary>
+    /// Current filter choice; it is not reset on close.
+    /// </summary>
+    private bool showFreePartnersOnly = false;
+
     [SerializeField]
     private CompareHolyTreasureWindow compareHolyTreasureWindow;
 
@@ -55,6 +72,12 @@
     {
         // Registered once in Start, so the close button works on every open.
         EventDelegate.Add(closeButton.onClick, OnCloseButtonClickedToDo);
+
+        // The filter button may be unassigned; all partners are shown then.
+        if (freePartnersOnlyButton != null)
+            EventDelegate.Add(freePartnersOnlyButton.onClick, OnFreePartnersOnlyButtonClickedToDo);
+
+        UpdateFreePartnersOnlyMark();
     }
 
     public void OpenByScene(Transform parent_, Vector3 pos_, Packet.HolyTreasure holyTreasure_, HolyTreasureFunctionWindow holyTreasureFunctionWindow_)
@@ -67,7 +90,8 @@
 
     private IEnumerator LoadSingleUI()
     {
-        // Every partner is listed, including those already holding a treasure.
+        // Every partner gets an entry, including those already holding a treasure. The filter only
+        // hides entries, so switching it needs no new texture.
         List<Packet.Partner> canUsePartners_ = TeldatiaModuleManager.dataModule.partnerService.partners.ToList();
 
         string[] treasureIconNames_ = canUsePartners_.Select(x => x.detail.icon).ToArray();
@@ -92,19 +116,71 @@
             canUseHolyTreasurePartnerUIs.Add(singleUI_);
             singleObject_.transform.parent = partnerGrid.transform;
             singleObject_.transform.localScale = Vector3.one;
-
-            partnerGrid.Reposition();
-        }
-
-        // The hint shows only when there are no partners at all.
-        if (canUsePartners_.Count <= 0)
-        {
-            nothingOfPartnerHint.SetActive(true);
-        }
-        else
-        {
-            nothingOfPartnerHint.SetActive(false);
-        }
+        }
+
+        RefreshShownPartners();
+
+        // The free partners may have changed since the last open, so a filtered list starts at
+        // its top.
+        if (showFreePartnersOnly)
+            ResetPartnerScroll();
+    }
+
+    /// <summary>
+    /// Applies the filter to the existing entries, then updates the grid and the hint.
+    /// </summary>
+    private void RefreshShownPartners()
+    {
+        int shownCount_ = 0;
+        for (int n = 0; n < canUseHolyTreasurePartnerUIs.Count; n++)
+        {
+            SingleCanUseHolyTreasurePartner singleUI_ = canUseHolyTreasurePartnerUIs[n];
+            if (singleUI_ == null)
+                continue;
+
+            bool isShown_ = !showFreePartnersOnly || !HasHolyTreasure(singleUI_.PARTNER);
+            singleUI_.gameObject.SetActive(isShown_);
+            if (isShown_)
+                shownCount_++;
+        }
+
+        // Hidden entries must not leave gaps in the grid.
+        partnerGrid.hideInactive = true;
+        partnerGrid.Reposition();
+
+        // The hint shows when there is nobody to pick, with or without the filter.
+        nothingOfPartnerHint.SetActive(shownCount_ <= 0);
+    }
+
+    private void OnFreePartnersOnlyButtonClickedToDo()
+    {
+        showFreePartnersOnly = !showFreePartnersOnly;
+        UpdateFreePartnersOnlyMark();
+
+        // Without entries the list is still loading or has no partners; LoadSingleUI settles the
+        // hint in both cases.
+        if (canUseHolyTreasurePartnerUIs.Count <= 0)
+            return;
+
+        RefreshShownPartners();
+        ResetPartnerScroll();
+    }
+
+    private void UpdateFreePartnersOnlyMark()
+    {
+        if (freePartnersOnlyMark != null)
+            freePartnersOnlyMark.SetActive(showFreePartnersOnly);
+    }
+
+    private void ResetPartnerScroll()
+    {
+        if (scrollView != null)
+            scrollView.ResetPosition();
+    }
+
+    private static bool HasHolyTreasure(Packet.Partner partner_)
+    {
+        return partner_.holyTreasureSid > 0;
     }
 
     public void PartnerSelected(Packet.Partner partner_)
@@ -114,7 +190,7 @@
         // A positive sid means the partner already holds a treasure, so the comparison window
         // shows old and new and is given SendChangeTreasurePacket. Otherwise the request goes out
         // at once.
-        if (partner_.holyTreasureSid > 0)
+        if (HasHolyTreasure(partner_))
         {
             Packet.HolyTreasure currentHolyTreasure_ = TeldatiaModuleManager.dataModule.holyTreasureService.GetMyHolyTreasureByID(partner_.holyTreasureSid);
             compareHolyTreasureWindow.OpenByScene(null, Vector3.zero, currentHolyTreasure_, holyTreasure, SendChangeTreasurePacket);
@@ -193,6 +269,8 @@
         }
 
         canUseHolyTreasurePartnerUIs.Clear();
+        // The hint described the list just cleared; the next open decides it again.
+        nothingOfPartnerHint.SetActive(false);
 
         holyTreasure = null;
         selectedPartner = null;
